The start and end of a work day belong together, but callers can only assign them one at a time. Moving the start past the end also moves the end, yet only the start is announced, so listeners keep a stale end time; moving the end before the start has the same flaw. An assignment that the logical day pulls back to the current time is still announced as a change. Every time that really changes should be announced, and nothing else. Callers also need a public `SetWorkDayTimes(startTime, endTime)` on `DayOfWeek` that sets both without exposing a half-updated pair, and `Reset` should behave likewise.

The two work time setters look independent, but each can write both fields. Without a differing logical day, the `WorkDayStartTime` setter raises `workDayEndTime` to the new start when the start would pass it, and the `WorkDayEndTime` setter lowers `workDayStartTime` in the mirrored case. That keeps the range from inverting, and I want to keep it. The trouble is that each setter then calls `NotifyPropChange` only for its own property, so the companion field changes in silence.

Take a day running from 09:00 to 17:00 and assign 18:00 to the start. The present code stores 18:00 in both fields and raises only `PropertyIds.WorkDayStartTime`. A listener that refreshes an end time display when it hears `WorkDayEndTime` goes on showing 17:00. Under the new code the stored values are the same, 18:00 and 18:00, and both properties are announced, the start first.

The second flaw sits in the logical-day branch. The setter compares the incoming value with the field before it snaps the value, and never compares again. Suppose the logical day runs from 06:00 to 18:00, the start is already 06:00, and somebody assigns 03:00. The value differs from the field, so the block is entered; it lies in no logical day, so it snaps to 06:00; then 06:00 is stored over 06:00 and a change is announced. Nothing has changed, and the notification is noise. The new code compares what is finally stored with what was there, so this assignment is quiet.

The third point is a missing operation more than a wrong one. Going from 09:00–17:00 to 18:00–22:00 takes two assignments, and after the first one the day is 18:00–18:00. Any listener that reacts to the first notification works with an empty range nobody asked for. Once the companion move is announced honestly, the end would also be announced twice on the way, at 18:00 and at 22:00. So a proper fix for the first flaw makes a joint operation more useful, not less.

I therefore give the class one public method, `SetWorkDayTimes`, that takes both times, and one private step, `ApplyWorkDayTimes`, where fields are stored and notifications raised. It works out which values differ, stores both, and only then notifies. For the 18:00–22:00 example a listener hears the start and the end once each, and by the first notification it can already read 18:00 and 22:00.

A smaller repair would be an extra `NotifyPropChange` beside each companion assignment. That cures the first flaw, but it leaves the snap case alone and tempts one to notify before the setter's own field is written, since the companion is assigned first. Storing everything and then announcing is easier to trust when it lives in one place, and both setters and the joint method can rely on it.

The logical-day handling is nearly identical in the two setters: ask for today's extent, test the time, snap to one edge or the other. With a third caller I do not want a third copy, so it moves into `FitToLogicalDay`, which takes a flag for the edge. The test for whether a differing logical day applies becomes `IsLogicalDayInEffect`, with the same null check on the owner as now. The same members of the calendar are used with the same kind of arguments.

There is an ordering detail I want to preserve. Today, assigning the time that is already stored does nothing at all, even if that time has since fallen outside the logical day, because the comparison comes first. I keep that early exit in both setters. `SetWorkDayTimes` follows the same rule per value: it fits a time to the logical day only when it differs from the stored one. This matters for `Reset`, which would otherwise begin to snap a time that it leaves alone today.

What should `SetWorkDayTimes` do when the start is after the end and no differing logical day applies? Throwing is an option, but the setters never reject such a pair; they pull the other time along. Assigning 20:00 and then 08:00 through the setters, starting from 09:00–17:00, ends with both at 08:00, because the end is written last. I make the joint method give that same 08:00–08:00, so replacing two assignments with one call brings no surprise. With a logical day in effect the two times are not compared, just as in the setters, since a range there may legitimately pass midnight.

`Reset` currently resets the start and then the end, and its comment explains that the order makes both land on their defaults. With the companion now announced, that sequence could announce the end twice: for a day set to 02:00–05:00, a default start later than 05:00 would first drag the end along, and the end would then move again to its own default. Passing both defaults to `SetWorkDayTimes` gives the same final values, provided the default start is not after the default end, which is the condition the present comment already states. Each changed time is announced once.

Several comments need to follow. The one at the top of `Reset` says that every reset goes through a property setter, which stops being true for the work day times. The one in the deserialization constructor explains the missing logical-day adjustment by reference to the time setters, which `Reset` no longer uses. The note about a null owner in the internal constructor should cover the joint method as well. None of this touches serialized entries or their names.

Existing readers of these properties are unaffected, since the stored values come out the same. The day view's key handling, for instance, takes the hour and minute from `WorkDayEndTime`, and that still works. What differs is only which notifications arrive. A handler that treats any change on a day as a reason to refresh will probably do so twice when a companion moves; that is correct, if slightly more work, and callers who care can use the joint method. It is still worth checking that no handler responds to `WorkDayEndTime` by assigning the start again.

Re-entrancy deserves a thought. If a listener assigns one of the times during the first notification, the nested assignment completes against a consistent pair, because both fields are already stored. The outer call then raises its remaining notification without writing anything more, so it cannot overwrite what the listener set. I also write a field only when its value differs, which keeps the present behaviour of leaving an equal value untouched.

Tests should pin down values and notifications together. From 09:00–17:00, a start of 18:00 should give 18:00–18:00 with both properties announced, and an end of 08:00 should give 08:00–08:00 likewise. A start of 10:00 should announce only the start. `SetWorkDayTimes` with 18:00 and 22:00 should announce each once, with both new values readable from the first handler, and a repeat call should announce nothing. With a shorter logical day, an outside time that snaps to the current one should be silent, and `Reset` from 02:00–05:00 should announce each time at most once.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// ShouldSerializeWorkDayStartTime and ShouldSerializeWorkDayEndTime compare against these
-		/// same calendar-wide defaults.
+		/// same calendar-wide defaults. Apart from deserialization, ApplyWorkDayTimes is the only
+		/// place that writes these two fields, so every change to either one is announced.
 		/// </summary>
 		private	System.DateTime							workDayStartTime		= UltraCalendarInfo.workDayStartTimeDefault;
 		private System.DateTime							workDayEndTime			= UltraCalendarInfo.workDayEndTimeDefault;
@@ -85,8 +86,8 @@
 
 		internal DayOfWeek( UltraCalendarInfo owningCalendarInfo, DayOfWeekEnum dayOfWeek )
 		{
-			// The owner may be null. While it is null, the work time setters skip the logical-day
-			// adjustment.
+			// The owner may be null. While it is null, neither the work time setters nor
+			// SetWorkDayTimes fit the times to a logical day.
 			this.owningCalendarInfo = owningCalendarInfo;
             this.dayOfWeek = dayOfWeek;
 
@@ -101,19 +102,17 @@
 		/// </summary>
 		public void Reset() 
 		{
-			// Every reset goes through a property setter, so only values that actually change
-			// raise a notification.
+			// The resets go through the property setters, and the work day times through
+			// SetWorkDayTimes, so only values that actually change raise a notification.
 			this.ResetLongDescription();
 			this.ResetShortDescription();
 			this.ResetTag();
 			this.ResetEnabled();
 			this.ResetVisible();
 			this.ResetIsWorkDay();
-			// Without a logical day, the start is reset before the end. That way the end setter
-			// runs last and leaves both times at their defaults, as long as the default start is
-			// not after the default end.
-			this.ResetWorkDayStartTime();
-			this.ResetWorkDayEndTime();
+			// The two times are reset as a pair. One after the other, the default start could drag
+			// the end along first, and the end would be announced twice.
+			this.SetWorkDayTimes( UltraCalendarInfo.workDayStartTimeDefault, UltraCalendarInfo.workDayEndTimeDefault );
 			this.ResetWorkingHours();
 		}
 
@@ -142,8 +141,8 @@
 			bool isWorkDaySpecified = false;
 
 			// At this point the day is still Sunday and there is no owner. Reset therefore uses
-			// Sunday's IsWorkDay default, which the check after the loop corrects, and the time
-			// setters do no logical-day adjustment.
+			// Sunday's IsWorkDay default, which the check after the loop corrects, and the work
+			// day times are not fitted to a logical day.
 			Reset();
 
 			SerializationInfoEnumerator enumerator;
@@ -693,6 +692,9 @@
 		/// <summary>
 		/// Indicates the start time for work day.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Unless the calendar uses a different logical day, a start time after <see cref="WorkDayEndTime"/> moves the end time to the same value, and both properties are announced as changed. Use <see cref="SetWorkDayTimes"/> to change both times in one operation.</para>
+		/// </remarks>
 		[Editor(typeof(TimeUIEditorDropdown), typeof(System.Drawing.Design.UITypeEditor))]
 		[TypeConverter( typeof(TimeTypeConverter) )]
 		public System.DateTime WorkDayStartTime
@@ -707,38 +709,23 @@
 			{
 				// Remove date information from the value.
 				//
-				System.DateTime dt = UltraCalendarInfo.RemoveDate( value );
-
-				if ( dt != this.workDayStartTime )
-				{
-					UltraCalendarInfo owningCalInfo = this.CalendarInfo;
-					bool doesItHaveNonDefaultLogicalDay = null != owningCalInfo && owningCalInfo.IsLogicalDayDifferent;
-					// With a logical day in effect, a time that falls in no logical day snaps to
-					// the logical day's start, measured on today's date. In this branch the start
-					// is not compared with the end.
-					if ( doesItHaveNonDefaultLogicalDay )
-					{
-						System.DateTime today = DateTime.Today;
-						System.DateTime logicalDayStartTime = today, logicalDayEndTime = today;
-						// If the value passed in does not intersect with the logical day, then set the value
-						// to the logical day's start time.
-						//
-						owningCalInfo.GetLogicalDayExtent( today, out logicalDayStartTime, out logicalDayEndTime );
-						if ( !owningCalInfo.DoesDateIntersectWithAnyLogicalDay( dt ) )
-							dt = UltraCalendarInfo.RemoveDate( logicalDayStartTime );
-					}
-					else
-					{
-						// If the new WorkDayStartTime is more than WorkDayEndTime, then set the 
-						// WorkDayEndTime to that of the new work day start time.
-						//
-						if ( dt > this.workDayEndTime )	this.workDayEndTime = dt;
-					}
-
-					this.workDayStartTime = dt;
-
-					this.NotifyPropChange( PropertyIds.WorkDayStartTime );
-				}
+				System.DateTime startTime = UltraCalendarInfo.RemoveDate( value );
+
+				// This comes before the logical-day fit, so assigning the current time again
+				// never moves it.
+				if ( startTime == this.workDayStartTime )
+					return;
+
+				System.DateTime endTime = this.workDayEndTime;
+
+				// With a logical day in effect, the start is not compared with the end. Otherwise
+				// a start after the end takes the end along.
+				if ( this.IsLogicalDayInEffect )
+					startTime = this.FitToLogicalDay( startTime, true );
+				else if ( startTime > endTime )
+					endTime = startTime;
+
+				this.ApplyWorkDayTimes( startTime, endTime );
 			}
 		}
 
@@ -768,6 +755,9 @@
 		/// <summary>
 		/// Indicates the end time for work day.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Unless the calendar uses a different logical day, an end time before <see cref="WorkDayStartTime"/> moves the start time to the same value, and both properties are announced as changed. Use <see cref="SetWorkDayTimes"/> to change both times in one operation.</para>
+		/// </remarks>
 		[Editor(typeof(TimeUIEditorDropdown), typeof(System.Drawing.Design.UITypeEditor))]
 		[TypeConverter( typeof(TimeTypeConverter) )]
 		public System.DateTime WorkDayEndTime
@@ -781,37 +771,22 @@
 			{
 				// Remove date information from the value.
 				//
-				System.DateTime dt = UltraCalendarInfo.RemoveDate( value );
-
-				if ( dt != this.workDayEndTime )
-				{
-					UltraCalendarInfo owningCalInfo = this.CalendarInfo;
-					bool doesItHaveNonDefaultLogicalDay = null != owningCalInfo && owningCalInfo.IsLogicalDayDifferent;
-					// A time outside every logical day snaps to the logical day's end. In this
-					// branch the end is not compared with the start.
-					if ( doesItHaveNonDefaultLogicalDay )
-					{
-						System.DateTime today = DateTime.Today;
-						System.DateTime logicalDayStartTime = today, logicalDayEndTime = today;
-						// If the value passed in does not intersect with the logical day, then set the value
-						// to the logical day's end time.
-						//
-						owningCalInfo.GetLogicalDayExtent( today, out logicalDayStartTime, out logicalDayEndTime );
-						if ( !owningCalInfo.DoesDateIntersectWithAnyLogicalDay( dt ) )
-							dt = UltraCalendarInfo.RemoveDate( logicalDayEndTime );
-					}
-					else
-					{
-						// If the new value is less than the work day start time, then make the work day 
-						// start time the same as the work day end time.
-						//
-						if ( dt < this.workDayStartTime ) this.workDayStartTime = dt;
-					}
-					
-					this.workDayEndTime = dt;
-					
-					this.NotifyPropChange( PropertyIds.WorkDayEndTime );
-				}
+				System.DateTime endTime = UltraCalendarInfo.RemoveDate( value );
+
+				// Assigning the current time again never moves it, as in WorkDayStartTime.
+				if ( endTime == this.workDayEndTime )
+					return;
+
+				System.DateTime startTime = this.workDayStartTime;
+
+				// With a logical day in effect, the end is not compared with the start. Otherwise
+				// an end before the start takes the start along.
+				if ( this.IsLogicalDayInEffect )
+					endTime = this.FitToLogicalDay( endTime, false );
+				else if ( endTime < startTime )
+					startTime = endTime;
+
+				this.ApplyWorkDayTimes( startTime, endTime );
 			}
 		}
 
@@ -834,6 +809,80 @@
 		}
 
 		#endregion // WorkDayEndTime
+
+		#region SetWorkDayTimes
+
+		/// <summary>
+		/// Sets <see cref="WorkDayStartTime"/> and <see cref="WorkDayEndTime"/> in one operation. Both times are
+		/// stored before any notification is raised, and each property that changes is announced once.
+		/// </summary>
+		/// <param name="startTime">The new start time. Its date is ignored.</param>
+		/// <param name="endTime">The new end time. Its date is ignored. Unless the calendar uses a different logical day, a start time after this time is replaced by it.</param>
+		public void SetWorkDayTimes( System.DateTime startTime, System.DateTime endTime )
+		{
+			startTime = UltraCalendarInfo.RemoveDate( startTime );
+			endTime = UltraCalendarInfo.RemoveDate( endTime );
+
+			if ( this.IsLogicalDayInEffect )
+			{
+				// As in the property setters, a time that is already stored is left alone.
+				if ( startTime != this.workDayStartTime )
+					startTime = this.FitToLogicalDay( startTime, true );
+
+				if ( endTime != this.workDayEndTime )
+					endTime = this.FitToLogicalDay( endTime, false );
+			}
+			else if ( startTime > endTime )
+			{
+				// The end wins, as it does when the end is assigned after the start.
+				startTime = endTime;
+			}
+
+			this.ApplyWorkDayTimes( startTime, endTime );
+		}
+
+		private bool IsLogicalDayInEffect
+		{
+			get
+			{
+				UltraCalendarInfo owningCalInfo = this.CalendarInfo;
+				return null != owningCalInfo && owningCalInfo.IsLogicalDayDifferent;
+			}
+		}
+
+		/// <summary>
+		/// A time that falls in no logical day snaps to the start or the end of the logical day,
+		/// measured on today's date. Call this only while IsLogicalDayInEffect is true.
+		/// </summary>
+		private System.DateTime FitToLogicalDay( System.DateTime time, bool snapToStart )
+		{
+			UltraCalendarInfo owningCalInfo = this.CalendarInfo;
+			System.DateTime logicalDayStartTime, logicalDayEndTime;
+
+			owningCalInfo.GetLogicalDayExtent( DateTime.Today, out logicalDayStartTime, out logicalDayEndTime );
+			if ( owningCalInfo.DoesDateIntersectWithAnyLogicalDay( time ) )
+				return time;
+
+			return UltraCalendarInfo.RemoveDate( snapToStart ? logicalDayStartTime : logicalDayEndTime );
+		}
+
+		/// <summary>
+		/// Stores both times first and then announces the ones that changed, so a listener never
+		/// reads a half-updated pair.
+		/// </summary>
+		private void ApplyWorkDayTimes( System.DateTime startTime, System.DateTime endTime )
+		{
+			bool startChanged = startTime != this.workDayStartTime;
+			bool endChanged = endTime != this.workDayEndTime;
+
+			if ( startChanged )	this.workDayStartTime = startTime;
+			if ( endChanged )	this.workDayEndTime = endTime;
+
+			if ( startChanged )	this.NotifyPropChange( PropertyIds.WorkDayStartTime );
+			if ( endChanged )	this.NotifyPropChange( PropertyIds.WorkDayEndTime );
+		}
+
+		#endregion // SetWorkDayTimes
 	
 		#region DayOfWeekTypeConverter Class
 
